The storage part of the system information snapshot holds only total and available drive space. Anyone who wants the space in use, the share still free, or a warning that a machine is running low must do the arithmetic themselves, including the case of a snapshot that was never filled. Let the snapshot answer these questions directly, with the low-space question also available on the snapshot as a whole for a chosen percentage from 0 to 100; other percentages are rejected. Missing or contradictory figures must give "unknown", not a number. The serialized contracts must stay as they are.

The storage contract carries two decimals, TotalHardDriveSpace and AvailableHardDriveSpace, and nothing that relates them. Its summary says outright that the type does not fix their unit. So a consumer holding an available figure of 40 learns very little from it: 40 of what, and out of how much? The useful readings are the difference between the two figures and their ratio, and today both are left to whoever reads the object.

That arithmetic looks trivial but has a trap in it. Both properties are plain decimals without an initial value, so an object nobody filled has a total of 0. Dividing by that total throws DivideByZeroException, because decimal has no infinity to fall back on. One level up there is a second trap: StorageInformation stays null unless set, as the comment above it states, so a low-space check on the whole snapshot has to deal with that first.

I want the answers to live next to the figures. The storage type gets the used space and the available percentage, and the snapshot gets the low-space question, since that is the object a reader starts from and the one that knows whether there is any storage part. The percentage suits this type especially well: the unit cancels out, so it is meaningful even though the unit is deliberately left open. A threshold in absolute space would force me to settle a unit that the contract avoids settling.

The obvious alternative is to add stored members with new tags, filled alongside the existing ones. I reject that. It would widen both the data contract and the protobuf contract, and it would allow a message whose percentage disagrees with its own total and available values. Everything I need follows from the two decimals already present, so computing on request keeps one source of truth.

A second alternative is read-only computed properties without the DataMember and ProtoMember attributes. Both attribute-driven serializers would pass over them, since members are opted in explicitly here. Other serializers that simply reflect over public properties might not, and the extra values would then slip into their output. Methods avoid that question altogether, so I use methods, and I say in the header comment that the usage answers are not part of any contract.

The next decision is what to return when the figures make no sense. Returning 0 for an unfilled object would read as a completely full drive and raise a false alarm; returning 100 would hide a real one. Throwing is harsh for a snapshot whose parts are optional anyway. A nullable result says exactly what is true: there is no answer. I treat the figures as unusable when the total is not positive, when the available space is negative, or when the available space exceeds the total. One private check holds that rule, so the used space and the percentage can never disagree about whether an answer exists.

The low-space question is nullable as well. Here the language sets a quiet trap: comparing a null decimal? with a number using the less-than operator yields false, not null. If I compared the nullable percentage directly, an unfilled snapshot would report that space is not low. I therefore test HasValue first and pass the unknown state on explicitly. A caller who only wants to act on a definite yes can compare the result with true.

Two examples show the effect. With a total of 500 and 40 available, the present type offers only those two numbers. Afterwards the used space is 460, and the percentage is 40 / 500, which is 0.08, times 100, so 8; asked about 10 percent, the snapshot answers true. With a total of 0 and 0 available, a hand-written division throws today, whereas both storage methods return null and so does the snapshot's check.

The boundary is strict. With 50 available out of 500 the share is exactly 10, and asking whether it is below 10 gives false. Dividing before multiplying also matters slightly: once the figures pass the check the quotient lies between 0 and 1, so the multiplication by 100 cannot overflow, whereas multiplying a very large available figure first could. I leave the percentage unrounded, because rounding is a matter of display and could push a value across the threshold.

The threshold itself needs a limit. A negative percentage could never be undercut and one above 100 would always be, so either points to a mistake by the caller; I reject both with ArgumentOutOfRangeException, which requires the System namespace to be imported. The check runs before the null test on StorageInformation, so a bad argument fails the same way whether or not storage was filled. Both 0 and 100 remain allowed.

One ambiguity stays. If someone sets the total but forgets the available space, the latter is 0, and the object looks just like a drive with nothing left. The two decimals cannot tell these cases apart, and making one of them nullable would alter a public property, so I accept that. The comments should state what the methods do depend on: both figures in the same unit, and a total of zero meaning there is no usage answer.

Tests should pin the 500 and 40 case, the exact 10 percent boundary, a completely full and a completely empty drive, and null results for a zero total, a negative available figure and an available figure above the total. On the snapshot they should cover a null StorageInformation, an unfilled one, and thresholds just outside 0 and 100. A protobuf round trip comparing the bytes of a filled snapshot with those of the present contract would confirm that the wire format is untouched.

@@ -3,9 +3,11 @@
  * storage space and extended memory figures. Most values are plain strings, so their formatting
  * and units are set by whatever fills them. Only installed memory and the two drive-space figures
  * are decimals. The two nested DTOs are separate protobuf contracts referenced through tags 7 and
- * 8.
+ * 8. Storage usage is worked out on request from the two drive-space figures and is not part of
+ * any contract.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.Dtos.SystemInformation
@@ -39,7 +41,8 @@
         public string WindowsVersion { get; set; }
 
         /// <summary>
-        /// The nested objects have no default and stay null unless set.
+        /// The nested objects have no default and stay null unless set. Without this one,
+        /// <see cref="IsAvailableStorageBelow"/> has no answer.
         /// </summary>
         [DataMember]
         [ProtoMember(7)]
@@ -48,6 +51,26 @@
         [DataMember]
         [ProtoMember(8)]
         public ExtendedMemoryInformationDto ExtendedMemoryInformation { get; set; }
+
+        /// <summary>
+        /// Tells whether less than the given percentage (0 to 100) of the storage space is available.
+        /// Null when the snapshot holds no storage figures that allow an answer.
+        /// </summary>
+        public bool? IsAvailableStorageBelow(decimal percentage)
+        {
+            if (percentage < 0m || percentage > 100m)
+            {
+                throw new ArgumentOutOfRangeException("percentage", "The percentage must lie between 0 and 100.");
+            }
+
+            if (StorageInformation == null)
+            {
+                return null;
+            }
+
+            decimal? available = StorageInformation.GetAvailableHardDrivePercentage();
+            return available.HasValue ? available.Value < percentage : (bool?)null;
+        }
     }
 
     /// <summary>
@@ -87,12 +110,16 @@
     }
 
     /// <summary>
-    /// Total and available disk space as decimals; this type does not fix their unit.
+    /// Total and available disk space as decimals; this type does not fix their unit. Both figures
+    /// have to share one unit for the usage methods to give a meaningful answer.
     /// </summary>
     [DataContract]
     [ProtoContract]
     public class SystemStorageInformationDto
     {
+        /// <summary>
+        /// Zero, the value when nothing is set, means that there is no usage answer.
+        /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public decimal TotalHardDriveSpace { get; set; }
@@ -100,5 +127,38 @@
         [DataMember]
         [ProtoMember(2)]
         public decimal AvailableHardDriveSpace { get; set; }
+
+        /// <summary>
+        /// Space in use, in the unit of the two figures. Null when the figures are not usable.
+        /// </summary>
+        public decimal? GetUsedHardDriveSpace()
+        {
+            if (!HasUsableFigures())
+            {
+                return null;
+            }
+
+            return TotalHardDriveSpace - AvailableHardDriveSpace;
+        }
+
+        /// <summary>
+        /// Available share of the total, from 0 to 100 and unrounded. Null when the figures are not usable.
+        /// </summary>
+        public decimal? GetAvailableHardDrivePercentage()
+        {
+            if (!HasUsableFigures())
+            {
+                return null;
+            }
+
+            return AvailableHardDriveSpace / TotalHardDriveSpace * 100m;
+        }
+
+        private bool HasUsableFigures()
+        {
+            return TotalHardDriveSpace > 0m
+                && AvailableHardDriveSpace >= 0m
+                && AvailableHardDriveSpace <= TotalHardDriveSpace;
+        }
     }
 }
